The combined diagnostic text only adds extra detail (loader exceptions, aggregated inner exceptions, SQL errors, HRESULT) when the outermost exception has one of those types. A SqlException or COMException wrapped inside another exception loses its most useful information, and wrapping is common. The extra detail should appear for every exception in the InnerException chain, outermost first. When it belongs to an inner exception, it should be clearly marked with that exception's type so readers can tell it apart. Output for an unwrapped exception must stay exactly as it is today.

GetMessageIncludingInnerExceptions works in two phases. First, a while loop walks the InnerException chain. For each exception it appends the message, the full type name and the stack trace, with a blank line between entries. Second, four separate if statements test `exception`, the parameter, against ReflectionTypeLoadException, AggregateException, SqlException and ExternalException. They append whatever extra detail each type carries. The header comment says it directly: only the top-level exception's type is checked for these extras.

That is the weak spot. In real code the interesting exception is rarely the outermost one. A data-access helper catches a SqlException and rethrows an InvalidOperationException with the original as InnerException. A TargetInvocationException wraps whatever the invoked member threw. A COMException sits under an application-level exception. In all of these cases the chain loop prints the inner exception's message and stack, but the SqlError list, the fusion logs and the ErrorCode never appear. Those are the pieces that make such exceptions diagnosable.

The fix that follows from the file's own structure is to apply the type checks to each element of the chain. The four if blocks already operate on a single exception through the name `exception`. If I move them unchanged into a private static helper that takes one Exception and returns its extra text, the blocks keep working as they are. Only the end of the public method changes. It walks the chain a second time and asks the helper for each element. The blocks sit at the method-body indentation level, so moving them into a new method body keeps every line of them as it is.

I considered folding the extras into the first loop, printing each exception's details right after its stack trace. That would change the output for the common case of an unwrapped SqlException. Its details would move ahead of the inner entries and stop being the tail of the text. Someone may well grep or eyeball that text in logs. A second walk after the first keeps the existing order: the full chain first, then the extras. The outermost exception's extras also come first, exactly where they are today. For an exception whose inner chain contains no special types, every later iteration returns an empty string, so the result is identical to the present one.

Once several exceptions can contribute extras, the reader needs to know whose extras they are. An outer COMException and an inner Win32Exception would both emit an "ErrorCode:" line, and the two would be indistinguishable. So before the details of any exception other than the outermost, I write a line "Details of inner " followed by the full type name and a colon. The outermost exception gets no such label, which keeps today's output for it byte-for-byte. The label is written only when the helper returned something, so plain inner exceptions add nothing. An aggregate with no inner exceptions, or a type-load exception with an empty LoaderExceptions array, also produces an empty string and gets no label.

The detail strings do not all begin the same way. Type-load, SQL and external details each start with Environment.NewLine, so after the label they begin on the next line. Aggregate details are the concatenated results of recursive calls, and those begin with a message, not a line break. When the first inner message is non-empty, the text would run straight on after the colon. So when the details do not start with Environment.NewLine, I add one after the label. The StartsWith check uses StringComparison.Ordinal because this is a comparison of line-break characters, not of language text.

Comparing against the outermost exception uses ReferenceEquals. It is available unqualified inside the static class because every class derives from object, and it states the intent exactly: the very same instance, not an equal one.

Recursion through aggregates still terminates. Each recursive call handles a strictly smaller part of a finite exception tree, and the new walk only follows InnerException, as the first loop already does. One consequence is worth a comment at the aggregate block. An aggregate's first inner exception is also its InnerException. It therefore appears once in the chain and again in the recursive rendering. Today that only happens for a top-level aggregate. Now it also happens for an aggregate found deeper in the chain. I am not changing that duplication, because removing it would alter the text for top-level aggregates. I only update the comment so the next reader does not mistake it for a bug.

There is also an overlap between types. SqlException derives from DbException, which derives from ExternalException. A SqlException therefore passes both the SQL check and the external check, and gets its errors followed by an ErrorCode line. That already happens at the top level. The helper preserves the same order of checks, so an inner SqlException gets the same pair of sections under its label.

Take InvalidOperationException("Query failed") wrapping a SqlException with one error of Class 16, State 1 and Number 208. The present code writes the two chain entries and stops there, because the outermost type matches nothing. With the change, the same two entries are followed by a new line reading "Details of inner System.Data.SqlClient.SqlException:". After it comes a line starting "Class: 16State: 1Number: 208Server: ", continuing with the server, source, procedure and message, and then the ErrorCode line. For a bare COMException without an inner exception, both versions produce the chain entry followed by the ErrorCode line, with no label.

Two comments become false and must be mended. The file header claims only the top-level type is checked. The XML summary does not mention the extras at all, and it should say they now apply to every exception in the chain and how inner ones are introduced. The new helper gets its own summary. No public signature changes, and the method still returns a string built the same way for unwrapped exceptions.

A test should pin down four things. An unwrapped SqlException or COMException must produce the same text as before. A wrapped SqlException must produce its error lines after a label naming its full type. An inner exception without special type must produce no label. An AggregateException nested under a TargetInvocationException must have its label on its own line, followed by the recursively rendered inner exceptions.

@@ -1,9 +1,10 @@
 /*
  * Builds one diagnostic text from an exception. The extension method walks the InnerException
  * chain and writes the message, full type name and stack trace for each exception. It then adds
- * extra detail when the outermost exception is a type-load, aggregate, SQL or external
- * (HRESULT-carrying) exception. Only the top-level exception's type is checked for these extras,
- * and the inner exceptions of an aggregate are rendered by recursive calls.
+ * extra detail for every exception of the chain, outermost first, that is a type-load, aggregate,
+ * SQL or external (HRESULT-carrying) exception. Extra detail of an inner exception is introduced
+ * by a line naming its type, and the inner exceptions of an aggregate are rendered by recursive
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// Return Exception.Message together with Exception.StackTrace together with all inner exceptions.
         /// Normally stack trace is the most valuable property of the exception, however it could be empty when is not run under 
         /// debugger and exception is thrown manually.
+        /// Extra detail for type-load, aggregate, SQL and external exceptions is added for every exception of
+        /// the chain, not only for the outermost one; the detail of an inner exception follows a line naming its type.
         /// </summary>
         public static string GetMessageIncludingInnerExceptions(this Exception exception)
         {
@@ -44,6 +47,40 @@
                     ret += Environment.NewLine;
                 }
             }
+
+            // The type-specific extras are written for every exception of the chain, outermost
+            // first, so that for example a SqlException wrapped by another exception still shows
+            // its errors. Extras of an inner exception are introduced by a line naming its type, so
+            // that they cannot be mistaken for those of the outer exception.
+            currentException = exception;
+            while (currentException != null)
+            {
+                var details = GetTypeSpecificDetails(currentException);
+                if (details.Length > 0 && !ReferenceEquals(currentException, exception))
+                {
+                    ret += Environment.NewLine + "Details of inner " + currentException.GetType().FullName + ":";
+                    // Aggregate details start with the first inner exception's message rather than
+                    // with a line break, so one is added to keep the label on its own line.
+                    if (!details.StartsWith(Environment.NewLine, StringComparison.Ordinal))
+                    {
+                        ret += Environment.NewLine;
+                    }
+                }
+
+                ret += details;
+                currentException = currentException.InnerException;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Return the extra detail known for a single exception: loader exceptions, aggregated inner
+        /// exceptions, SQL errors and the HRESULT. Returns an empty string for any other exception.
+        /// </summary>
+        private static string GetTypeSpecificDetails(Exception exception)
+        {
+            string ret = string.Empty;
 
             if (exception is ReflectionTypeLoadException)
             {
@@ -75,7 +112,8 @@
                 foreach (var inner in aggregateException.InnerExceptions)
                 {
                     // Each inner exception is rendered recursively, including its own chain and
-                    // special cases.
+                    // special cases. The first one is also the aggregate's InnerException, so it
+                    // appears in the chain as well.
                     ret += GetMessageIncludingInnerExceptions(inner);
                 }
             }
